For an enum marked with Flags, the converter uses JSON names only for single values. A combined value is written in C# member names, and a list such as "can-read, can-write" is refused with a JsonException even though each name is accepted alone. Clients that know only the JSON names can neither send nor understand combined values.

Reading should accept comma lists for Flags enums whose entries are JSON names or member names, with the leniency a single name gets. Writing combined values in JSON names should be available as a choice at construction; default output must stay as it is.

The converter exists so that JSON carries the name from EnumMember or from the naming policy instead of the C# member name. That holds for a single declared member, because Write finds the result of value.ToString() in transformedNameMaps. For a combined value of a Flags enum, ToString gives text such as "A, B". That text is not a key of the map, so it goes out unchanged in member names.

Reading has the matching gap. ReadEnumFromString starts with Enum.TryParse, which takes comma lists but knows only member names. After that, four lookups run against originalNameMaps and caseInsensitiveNameMaps, and each of them treats the whole text as one name. Nothing splits the text, so a list of JSON names falls through to the JsonException at the end.

Take a Flags enum with Read = 1 and Write = 2, whose EnumMember values are "can-read" and "can-write". Given "can-read, can-write", Enum.TryParse fails because neither entry is a member name. The exact lookup misses, removing underscores changes nothing, and the upper-cased "CAN-READ, CAN-WRITE" is no key either. The caller gets "Unable to convert 'can-read, can-write' to Enum" followed by the type name. With the new code the same text is split, the entries resolve to Read and Write, and Enum.Parse on "Read, Write" gives the value 3.

In the other direction, the value 3 is written today as "Read, Write". That text reads back here, but it means nothing to a client that was told the names are "can-read" and "can-write". With the new choice switched on, the output becomes "can-read, can-write". Without it, the output is still "Read, Write".

I make the writing side a choice because the text of combined values is a format that stored documents and other services may already depend on. Changing it for everyone would fix one group of clients and break another. The reading side needs no such switch, since it only gives a meaning to Flags text that raises an exception at present.

The choice becomes a second constructor parameter, writeFlagsAsJsonNames, on a new overload. The constructor that takes only a naming policy delegates to it with false, and the parameterless one still passes null to that. I know that a factory closes this generic type over the enum type at run time, so it probably creates the converter by reflection with a constructor argument list. Keeping both existing signatures means such a call should still find the constructor it finds now. Whether the factory should offer the choice to its own users is a separate question.

For combining the entries I could convert each one to a number and OR the numbers together, but that needs care with the underlying type, since a ulong enum does not fit in a long. Enum.Parse already accepts a comma list of member names and handles every underlying type. So I only translate each entry to its member name, join them again and let Enum.Parse do the arithmetic. Writing works the same way in reverse: ToString has already decomposed the value, and I only translate the names it produced.

The order of the steps matters for compatibility. Enum.TryParse stays first, then the whole text goes through the four lookups, and only if both fail is it split. An EnumMember value that itself contains a comma therefore still matches as one name. Everything accepted today takes the same path to the same result, because splitting is reached only where the method would otherwise throw.

Within a list, each entry is trimmed and checked first as a member name, then through the same four lookups. That mirrors the precedence for a single name and allows "Read, CAN-WRITE" to mix both kinds. To share the lookups I move them into FindMemberName, which returns null on a miss, and the exception stays in ReadEnumFromString with its present text. An unknown or empty entry makes the whole list fail, so "can-read, nonsense" raises the exception with the full text in it and never yields a partial value. Numbers inside such a list are not treated as flag bits, which keeps the list form strictly about names.

The new splitting applies only when TEnum carries the Flags attribute. Enum.TryParse does not ask for that attribute, so an ordinary enum already takes "A, B" in member names, and I leave that alone. I see no reason to extend the oddity to JSON names, where combining two ordinary members is almost certainly a mistake by the sender.

Writing has a trap of its own, because some JSON names cannot safely stand in a list. A name with a comma would be split on reading, a name with a leading space would be trimmed, and two members may share one JSON name, in which case the reverse map keeps only the later member. For such a member the list entry falls back to the member name, which the reader tries first. I decide this once in the constructor by checking that the trimmed JSON name has no comma and resolves to the same member, and keep the answer in flagNameMaps. The check has to wait until the main loop in Initialize has finished, since a later member can still overwrite an earlier reverse entry.

Two kinds of value deliberately keep their output even with the choice switched on. A declared combination, say ReadWrite = 3, is found in transformedNameMaps under its own name and is written with its own JSON name. A value with undeclared bits, such as 8 in the example enum, comes out of ToString as a number, matches no entry in flagNameMaps and is written as that text.

The cost stays small. The fourth map is built only for a Flags enum whose converter was asked for JSON names, and single declared members are still written after one dictionary lookup. Splitting and joining happen only for combined values, or on reading for text that no cheaper step has recognised.

Tests should read "can-read, can-write", the same list in upper case, one without the space after the comma and one that mixes in a member name, each giving 3. An unknown entry, a trailing comma and a JSON-name list for an enum without Flags should each raise JsonException. For writing, a test should pin "Read, Write" from both existing constructors and "can-read, can-write" from the new one. An enum with a comma in one JSON name should fall back to the member name for that entry and round-trip to the same value.

@@ -1,9 +1,11 @@
 /*
  * Converts an enum to and from JSON text. Each member's JSON name comes from its EnumMember
- * attribute or, failing that, the naming policy. The constructor builds three name maps once, and
+ * attribute or, failing that, the naming policy. The constructor builds the name maps once, and
  * Write looks up the member name to emit its JSON name. Read accepts member names, JSON names with
  * or without underscores and in any case, and integers given as text or as numbers. A null token
- * gives the enum's default. Anything else raises JsonException.
+ * gives the enum's default. For an enum marked with Flags, Write can be asked to emit combined
+ * values as comma lists of JSON names, and Read always accepts such lists. Read raises
+ * JsonException for anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,12 @@
         /// Used when a string token's value comes back null.
         /// </summary>
         private readonly string message = "Unable to convert empty values to Enum " + typeof(TEnum).FullName;
+        /// <summary>
+        /// The separator that Enum.ToString and Enum.Parse use for combined values.
+        /// </summary>
+        private const char FlagSeparator = ',';
         private readonly JsonNamingPolicy? jsonNamingPolicy;
+        private readonly bool isFlags;
         /// <summary>
         /// Keyed by declared member name. With EnumMember(Value = "in-progress") on InProgress,
         /// this maps InProgress to in-progress.
@@ -36,21 +43,38 @@
         /// InProgress.
         /// </summary>
         private readonly Dictionary<string, string> caseInsensitiveNameMaps;
+        /// <summary>
+        /// Member name to the text that stands for it in a comma list. Null unless the enum carries
+        /// Flags and lists of JSON names were asked for.
+        /// </summary>
+        private readonly Dictionary<string, string>? flagNameMaps;
 
         public JsonStringEnumMemberConverter() : this(null)
         {
         }
 
-        public JsonStringEnumMemberConverter(JsonNamingPolicy? namingPolicy)
+        public JsonStringEnumMemberConverter(JsonNamingPolicy? namingPolicy) : this(namingPolicy, false)
+        {
+        }
+
+        /// <summary>
+        /// With writeFlagsAsJsonNames set, combined values of a Flags enum are written as a comma
+        /// list of JSON names instead of member names.
+        /// </summary>
+        public JsonStringEnumMemberConverter(JsonNamingPolicy? namingPolicy, bool writeFlagsAsJsonNames)
         {
             jsonNamingPolicy = namingPolicy;
             var type = typeof(TEnum);
             var names = type.GetEnumNames();
+            isFlags = type.IsDefined(typeof(FlagsAttribute), false);
             // Built once per converter instance: member name to output name, output name to member
             // name, and upper-cased output name to member name.
             transformedNameMaps = new Dictionary<string, string>(names.Length);
             originalNameMaps = new Dictionary<string, string>(names.Length);
             caseInsensitiveNameMaps = new Dictionary<string, string>(names.Length);
+            flagNameMaps = isFlags && writeFlagsAsJsonNames
+                ? new Dictionary<string, string>(names.Length)
+                : null;
             Initialize(type, names);
         }
 
@@ -118,13 +142,41 @@
         public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
         {
             // Combined flag values or values that are not declared members have no map entry and
-            // are written as their own text, "A, B" or a number, which Read takes back.
-            writer.WriteStringValue(transformedNameMaps.TryGetValue(value.ToString(), out var name) ? name : value.ToString());
+            // are written as their own text, "A, B" or a number, which Read takes back. The names
+            // in "A, B" become JSON names when that was asked for.
+            var text = value.ToString();
+            if (!transformedNameMaps.TryGetValue(text, out var name))
+            {
+                name = flagNameMaps is null ? text : FormatFlags(text, flagNameMaps);
+            }
+
+            writer.WriteStringValue(name);
+        }
+
+        /// <summary>
+        /// Translates each member name in "A, B". Text that is not a list of members, such as a
+        /// number, comes back unchanged.
+        /// </summary>
+        private static string FormatFlags(string text, Dictionary<string, string> entryNames)
+        {
+            var entries = text.Split(FlagSeparator);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!entryNames.TryGetValue(entries[i].Trim(), out var entryName))
+                {
+                    return text;
+                }
+
+                entries[i] = entryName;
+            }
+
+            return string.Join(FlagSeparator + " ", entries);
         }
 
         /// <summary>
         /// Enum.TryParse runs first and is case-sensitive on member names. It also accepts numeric
-        /// text and comma lists such as "A, B" for flag enums.
+        /// text and comma lists such as "A, B" for flag enums. Lists that contain JSON names are
+        /// resolved entry by entry afterwards.
         /// </summary>
         private TEnum ReadEnumFromString(string value)
         {
@@ -133,6 +185,52 @@
                 return result;
             }
 
+            // The whole text is looked up before it is split, so a JSON name that itself contains
+            // a comma still matches.
+            var memberNames = FindMemberName(value) ?? FindFlagMemberNames(value);
+            if (memberNames is not null)
+            {
+                // Enum.Parse resolves one member name, or a comma list of them, to the value.
+                return (TEnum)Enum.Parse(typeof(TEnum), memberNames);
+            }
+
+            throw new JsonException($"Unable to convert '{value}' to Enum " + typeof(TEnum).FullName);
+        }
+
+        /// <summary>
+        /// Translates a comma list to member names, or returns null when the enum does not carry
+        /// Flags, the text is not a list, or any entry is unknown.
+        /// </summary>
+        private string? FindFlagMemberNames(string value)
+        {
+            if (!isFlags || value.IndexOf(FlagSeparator) < 0)
+            {
+                return null;
+            }
+
+            var entries = value.Split(FlagSeparator);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var entryName = FindEntryMemberName(entries[i].Trim());
+                if (entryName is null)
+                {
+                    return null;
+                }
+
+                entries[i] = entryName;
+            }
+
+            return string.Join(FlagSeparator + " ", entries);
+        }
+
+        private string? FindEntryMemberName(string entry)
+        {
+            // Member names win over JSON names, as they do for a single value.
+            return transformedNameMaps.ContainsKey(entry) ? entry : FindMemberName(entry);
+        }
+
+        private string? FindMemberName(string value)
+        {
             // The four lookups run from strictest to loosest: the exact JSON name, the name with
             // underscores removed, then both again upper-cased. For example, "In_Progress" misses
             // the JSON name InProgress on the first lookup and matches on the second.
@@ -141,11 +239,11 @@
                 caseInsensitiveNameMaps.TryGetValue(value.ToUpperInvariant(), out enumName) ||
                 caseInsensitiveNameMaps.TryGetValue(value.Replace("_", string.Empty).ToUpperInvariant(), out enumName))
             {
-                // Both maps return a member name, which Enum.Parse resolves to the value.
-                return (TEnum)Enum.Parse(typeof(TEnum), enumName);
-            }
-
-            throw new JsonException($"Unable to convert '{value}' to Enum " + typeof(TEnum).FullName);
+                // Both maps return a member name.
+                return enumName;
+            }
+
+            return null;
         }
 
         private void Initialize(Type enumType, string[] enumNames)
@@ -168,6 +266,24 @@
                 originalNameMaps[transformedName] = enumNames[i];
                 caseInsensitiveNameMaps[transformedName.ToUpperInvariant()] = enumNames[i];
             }
+
+            if (flagNameMaps is null)
+            {
+                return;
+            }
+
+            // This needs the finished reverse maps. A JSON name that would not read back from a
+            // list as the same member is replaced there by the member name.
+            foreach (var enumName in enumNames)
+            {
+                var jsonName = transformedNameMaps[enumName];
+                flagNameMaps[enumName] = CanStandInList(jsonName, enumName) ? jsonName : enumName;
+            }
+        }
+
+        private bool CanStandInList(string jsonName, string enumName)
+        {
+            return jsonName.IndexOf(FlagSeparator) < 0 && FindEntryMemberName(jsonName.Trim()) == enumName;
         }
 
         private string ApplyJsonNamingPolicy(string value)
